The Entity Framework model setup for fifteen of the seventeen entity types sits in one very long OnModelCreating method, while transcript rates and their groups are already configured separately. Some entities repeat the full generic call on every statement, and some comments sit away from the code they explain: the note on deleting a client, for example, stands above the invoice timestamps. Please restructure it so that each entity's mapping can be found, read and changed on its own, in one consistent style. The resulting model must stay exactly the same, because existing databases depend on it.

OnModelCreating currently does two jobs. It decides the order in which entity types are configured, and it spells out nearly all of the configuration itself. Seventeen entity types pass through it, and only TranscriptRate and TranscriptRateGroup are handed to helpers. The other fifteen are written inline, separated by short comments such as "Firm", "Day" and "Payee". Anyone who wants to know how a Hearing is stored has to scan the whole body for the right heading and then work out where that section ends.

The style also changes partway through. City, Judge, HearingType, Firm, Client, PagePriceGroup, Hearing and Day repeat the full modelBuilder.Entity call on each statement, while Invoice, HearingTimeSpan, Payee, Expense, DepreciationItem and RoamingConfig keep the builder in a local. Both forms configure the same entity type, so nothing is wrong at run time. The repetition does hide what matters, though: for PagePriceGroup, eight near-identical long prefixes surround eight short facts.

The more concrete weakness is in the comments. The explanation that deleting a Client nulls ClientId on its invoices stands directly above HasTimestamps and HasKey on the invoice builder, which have nothing to do with deletion. The SetNull relationship it describes comes further down. The remark that a page-price group is deleted with its invoice has the same problem: it stands above the OwnsOne calls, although the cascade is declared in the preceding PagePriceInvoice statement. A reader who trusts the position of these comments is misled.

The cure is already present in the class. ConfigureTranscriptRates and ConfigureTranscriptRateGroups take the ModelBuilder and configure one entity each. I extend that pattern to the remaining fifteen, with plural names such as ConfigureCities and ConfigureHearingTimeSpans. OnModelCreating keeps its null check and then becomes a plain list of seventeen calls. The class gains no second convention, because the one it has is applied throughout.

I considered separate classes implementing EF Core's IEntityTypeConfiguration interface. They suit a model this size, but they would introduce a different mechanism next to the two existing helpers, and either those helpers would have to be converted too or two styles would remain. Applying such classes by assembly scan would also take the order out of the source. Private static methods achieve the separation with no new public surface, so I prefer them here.

Order is the point I treat most carefully. Model building is mostly declarative, but EF Core conventions react as each type and relationship is introduced, and I do not want to rely on every outcome being independent of sequence. The calls therefore follow the present order exactly: cities, judges, hearing types, firms, clients, invoices, transcript rates, transcript rate groups, page-price invoices, page-price groups, hearings, days, hearing time spans, payees, expenses, depreciation items and roaming configuration. Within each method the statements keep their sequence as well.

That is why the transcript calls stay between invoices and page-price invoices in the list. Placing them elsewhere might look tidier, but it would change the sequence for no benefit. The comment explaining how rates point to their group stays with those two calls, where it still describes what comes next.

Replacing repeated Entity calls with one local is safe, because every call for the same type returns a builder over the same entity type. For City, the present lines call HasTimestamps on one returned builder and declare the CityName index on another; the new lines do both on cityBuilder. Saving two cities that both have the CityName "Springfield" still breaks the same unique index and fails on SaveChanges. Nothing about which values are accepted changes.

Deletion gives a second example. Take an invoice whose ClientId points to client 7, and suppose client 7 is deleted. Today the relationship is declared with HasForeignKey on ClientId and DeleteBehavior.SetNull, so the invoice survives with a null ClientId. The new ConfigureInvoices contains the same relationship, now with the explanation directly above it. Deleting a Day likewise still cascades to its hearings, and from there to their time spans.

Stored form is the hard constraint. This Context is opened on live data and also on a temporary path by a backup reader, so table names, key conversions and owned columns must be identical for old files to be readable. Day keeps EntryDate as its key, converted to a string by DateOnlyValueConverter, in the TimeAttendances table. The seven rate buckets on PagePriceGroup remain owned types in their present order, from Ordinary to Realtime. No migration should be needed.

The relationship between PagePriceInvoice and PagePriceGroup needs a home, because it concerns both entities. It is declared today starting from PagePriceInvoice, so I leave it there and put the remark about the one-to-one link and the cascade in that method's summary. The group's own method describes only the owned buckets and refers back to where the link is set up. Restating the relationship from the group's side would mean rewriting the HasOne and WithOne chain, which is a risk this work does not need.

Several comments rely on position and must follow the new layout. The file header says OnModelCreating maps everything, so it should credit the Configure methods instead. The summary about repeated Entity calls loses its purpose and gives way to one about order. The city remark speaks of other indexes "below", and the client remark speaks of Client.FirmId "above"; both should stop depending on where neighbouring code happens to stand. The invoice number index gets a short remark of its own, since a duplicate there fails in the same way.

For callers nothing is noticeable. The DbSet properties, both constructors, the query properties and the OnModelCreating signature are untouched, and the new methods are private. The null check runs before any helper, so passing null still raises ArgumentNullException with the parameter name modelBuilder, and the helpers need no checks of their own. Queries such as the roaming store's lookup by Key go on resolving against the same primary key.

A test should pin the model rather than the methods. The most useful check compares the SQL create script generated from the context, or the model's debug text, with a copy saved before the restructuring; any lost call that changes the schema shows up as a difference. A few targeted assertions help as well: SetNull on Invoice.ClientId and Client.FirmId, cascade from Day to Hearing to HearingTimeSpan, and a unique index on InvoiceNo. The main danger is a helper that exists but is never called, and the script comparison catches exactly that.

@@ -1,7 +1,7 @@
 /*
  * Defines the Entity Framework Core model for the application's SQLite database, plus queries that
  * load invoices together with their related data. Context exposes one DbSet per table, and
- * OnModelCreating maps each entity's timestamps, keys, unique indexes, table names, owned types,
+ * its Configure methods map each entity's timestamps, keys, unique indexes, table names, owned types,
  * foreign-key delete behavior and value converters. CompleteInvoices and GetAllInvoicesAsync
  * combine page-price and CJA24 invoices, each shaped by the IncludeClientFirm and
  * IncludePagePrices extensions. DesignTimeContextFactory gives EF tooling an in-memory SQLite
@@ -115,113 +115,167 @@
         }
 
         /// <summary>
-        /// Repeated modelBuilder.Entity&lt;T&gt;() calls return a builder for the same entity type,
-        /// so separate statements for one type add to a single configuration.
+        /// Applies one Configure method per entity type. EF Core conventions react as types and
+        /// relationships are introduced, so keep the order of the calls when adding to the list.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             if (modelBuilder == null) { throw new ArgumentNullException(nameof(modelBuilder)); }
 
-            // HasTimestamps
-            modelBuilder.Entity<Tables.City>().HasTimestamps();
-            // Unique index: saving a second City with an existing CityName fails with a database
-            // constraint error on SaveChanges; the same applies to Judge initials, HearingType
-            // names, Firm names and invoice numbers below.
-            modelBuilder.Entity<Tables.City>().HasIndex(c => c.CityName).IsUnique();
-
-            modelBuilder.Entity<Tables.Judge>().HasTimestamps();
-            modelBuilder.Entity<Tables.Judge>().HasIndex(j => j.Initials).IsUnique();
-
-            modelBuilder.Entity<Tables.HearingType>().HasTimestamps();
-            modelBuilder.Entity<Tables.HearingType>().HasIndex(h => h.Hearing).IsUnique();
-
-            // Firm
-            modelBuilder.Entity<Tables.Firm>().HasTimestamps();
-            modelBuilder.Entity<Tables.Firm>().HasIndex(f => f.Name).IsUnique();
-
-            // Client
-            modelBuilder.Entity<Tables.Client>().HasTimestamps();
-
-            // Client-Firm
-            modelBuilder.Entity<Tables.Client>()
-                .HasOne(c => c.Firm)
+            ConfigureCities(modelBuilder);
+            ConfigureJudges(modelBuilder);
+            ConfigureHearingTypes(modelBuilder);
+            ConfigureFirms(modelBuilder);
+            ConfigureClients(modelBuilder);
+            ConfigureInvoices(modelBuilder);
+            // Rates point to their group through the relationship set up in
+            // ConfigureTranscriptRates; both helpers share the same id-conversion and
+            // value-generation scheme.
+            ConfigureTranscriptRates(modelBuilder);
+            ConfigureTranscriptRateGroups(modelBuilder);
+            ConfigurePagePriceInvoices(modelBuilder);
+            ConfigurePagePriceGroups(modelBuilder);
+            ConfigureHearings(modelBuilder);
+            ConfigureDays(modelBuilder);
+            ConfigureHearingTimeSpans(modelBuilder);
+            ConfigurePayees(modelBuilder);
+            ConfigureExpenses(modelBuilder);
+            ConfigureDepreciationItems(modelBuilder);
+            ConfigureRoamingConfiguration(modelBuilder);
+        }
+
+        /// <summary>
+        /// Unique index: saving a second City with an existing CityName fails with a database
+        /// constraint error on SaveChanges. The same applies to Judge initials, HearingType names,
+        /// Firm names and invoice numbers, each in its own Configure method.
+        /// </summary>
+        private static void ConfigureCities(ModelBuilder modelBuilder)
+        {
+            var cityBuilder = modelBuilder.Entity<Tables.City>();
+            cityBuilder.HasTimestamps();
+            cityBuilder.HasIndex(c => c.CityName).IsUnique();
+        }
+
+        private static void ConfigureJudges(ModelBuilder modelBuilder)
+        {
+            var judgeBuilder = modelBuilder.Entity<Tables.Judge>();
+            judgeBuilder.HasTimestamps();
+            judgeBuilder.HasIndex(j => j.Initials).IsUnique();
+        }
+
+        private static void ConfigureHearingTypes(ModelBuilder modelBuilder)
+        {
+            var hearingTypeBuilder = modelBuilder.Entity<Tables.HearingType>();
+            hearingTypeBuilder.HasTimestamps();
+            hearingTypeBuilder.HasIndex(h => h.Hearing).IsUnique();
+        }
+
+        private static void ConfigureFirms(ModelBuilder modelBuilder)
+        {
+            var firmBuilder = modelBuilder.Entity<Tables.Firm>();
+            firmBuilder.HasTimestamps();
+            firmBuilder.HasIndex(f => f.Name).IsUnique();
+        }
+
+        /// <summary>
+        /// Deleting a Firm sets FirmId to null on its clients, so the clients are kept.
+        /// </summary>
+        private static void ConfigureClients(ModelBuilder modelBuilder)
+        {
+            var clientBuilder = modelBuilder.Entity<Tables.Client>();
+            clientBuilder.HasTimestamps();
+            clientBuilder.HasOne(c => c.Firm)
                 .WithMany()
                 .HasForeignKey(c => c.FirmId)
                 .OnDelete(DeleteBehavior.SetNull);
-
-            // Invoice
+        }
+
+        private static void ConfigureInvoices(ModelBuilder modelBuilder)
+        {
             var invoiceBuilder = modelBuilder.Entity<Tables.Invoice.Invoice>();
-            // Deleting a Client sets ClientId to null on its invoices, just as deleting a Firm
-            // nulls Client.FirmId above, so invoices and clients outlive the rows they point to.
             invoiceBuilder.HasTimestamps();
             invoiceBuilder.HasKey(i => i.Id);
             // Derived invoice types share this table rather than getting tables of their own.
             invoiceBuilder.ToTable("Invoices");
+            // A duplicate invoice number fails on SaveChanges, whatever the type of the invoice.
             invoiceBuilder.HasIndex(i => i.InvoiceNo).IsUnique();
             // InvoiceClient is an owned type: its properties become columns of the Invoices row,
             // and it has no key or table of its own. It is stored separately from the Client
             // navigation configured next.
             invoiceBuilder.OwnsOne(i => i.InvoiceClient);
 
-            // Invoice-Client
+            // Deleting a Client sets ClientId to null on its invoices, just as deleting a Firm nulls
+            // Client.FirmId, so invoices and clients outlive the rows they point to.
             invoiceBuilder.HasOne(i => i.Client)
                 .WithMany()
                 .HasForeignKey(i => i.ClientId)
                 .OnDelete(DeleteBehavior.SetNull);
-
-            // Rates point to their group through the relationship set up in
-            // ConfigureTranscriptRates; both helpers share the same id-conversion and
-            // value-generation scheme.
-            ConfigureTranscriptRates(modelBuilder);
-
-            ConfigureTranscriptRateGroups(modelBuilder);
-
-            // PagePriceInvoice
+        }
+
+        /// <summary>
+        /// The PagePriceGroup is tied one-to-one to its invoice through PagePriceInvoiceId and is
+        /// deleted along with that invoice.
+        /// </summary>
+        private static void ConfigurePagePriceInvoices(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Tables.Invoice.PagePriceInvoice>()
                 .HasOne(ppi => ppi.PagePriceGroup)
                 .WithOne(ppg => ppg.PagePriceInvoice)
                 .HasForeignKey<Tables.Invoice.PagePriceGroup>(ppg => ppg.PagePriceInvoiceId)
                 .OnDelete(DeleteBehavior.Cascade);
-
-            // PagePriceGroup
-            modelBuilder.Entity<Tables.Invoice.PagePriceGroup>().HasTimestamps();
-
-            // Each rate bucket (Ordinary, Day14, Expedited and so on) is stored as columns of the
-            // PagePriceGroup row. The group is tied one-to-one to its invoice through
-            // PagePriceInvoiceId and is deleted along with that invoice.
-            modelBuilder.Entity<Tables.Invoice.PagePriceGroup>().OwnsOne(ppg => ppg.Ordinary);
-            modelBuilder.Entity<Tables.Invoice.PagePriceGroup>().OwnsOne(ppg => ppg.Day14);
-
-            modelBuilder.Entity<Tables.Invoice.PagePriceGroup>().OwnsOne(ppg => ppg.Expedited);
-            modelBuilder.Entity<Tables.Invoice.PagePriceGroup>().OwnsOne(ppg => ppg.Day3);
-            modelBuilder.Entity<Tables.Invoice.PagePriceGroup>().OwnsOne(ppg => ppg.Daily);
-            modelBuilder.Entity<Tables.Invoice.PagePriceGroup>().OwnsOne(ppg => ppg.Hourly);
-            modelBuilder.Entity<Tables.Invoice.PagePriceGroup>().OwnsOne(ppg => ppg.Realtime);
-
-            // Hearing
-            modelBuilder.Entity<Tables.Attendance.Hearing>().HasTimestamps();
-            modelBuilder.Entity<Tables.Attendance.Hearing>().HasKey(c => c.Id);
-            // A hearing must belong to a Day. Deleting a Day deletes its hearings, and through the
-            // HearingTimeSpan mapping below, their time spans as well.
-            modelBuilder.Entity<Tables.Attendance.Hearing>()
-                .HasOne(h => h.Day)
+        }
+
+        /// <summary>
+        /// Each rate bucket (Ordinary, Day14, Expedited and so on) is stored as columns of the
+        /// PagePriceGroup row. The link to the invoice is set up in ConfigurePagePriceInvoices.
+        /// </summary>
+        private static void ConfigurePagePriceGroups(ModelBuilder modelBuilder)
+        {
+            var pagePriceGroupBuilder = modelBuilder.Entity<Tables.Invoice.PagePriceGroup>();
+            pagePriceGroupBuilder.HasTimestamps();
+            pagePriceGroupBuilder.OwnsOne(ppg => ppg.Ordinary);
+            pagePriceGroupBuilder.OwnsOne(ppg => ppg.Day14);
+            pagePriceGroupBuilder.OwnsOne(ppg => ppg.Expedited);
+            pagePriceGroupBuilder.OwnsOne(ppg => ppg.Day3);
+            pagePriceGroupBuilder.OwnsOne(ppg => ppg.Daily);
+            pagePriceGroupBuilder.OwnsOne(ppg => ppg.Hourly);
+            pagePriceGroupBuilder.OwnsOne(ppg => ppg.Realtime);
+        }
+
+        /// <summary>
+        /// A hearing must belong to a Day. Deleting a Day deletes its hearings, and through the
+        /// relationship set up in ConfigureHearingTimeSpans, their time spans as well.
+        /// </summary>
+        private static void ConfigureHearings(ModelBuilder modelBuilder)
+        {
+            var hearingBuilder = modelBuilder.Entity<Tables.Attendance.Hearing>();
+            hearingBuilder.HasTimestamps();
+            hearingBuilder.HasKey(h => h.Id);
+            hearingBuilder.HasOne(h => h.Day)
                 .WithMany(d => d.Hearings)
                 .IsRequired()
                 .OnDelete(DeleteBehavior.Cascade);
-
-            // Day
-            modelBuilder.Entity<Tables.Attendance.Day>().HasTimestamps();
-            // Day is keyed by its date, so there is at most one Day row per calendar date.
-            // DateOnlyValueConverter stores the date as a string, which makes that string the
-            // primary key value.
-            modelBuilder.Entity<Tables.Attendance.Day>().HasKey(d => d.EntryDate);
-            modelBuilder.Entity<Tables.Attendance.Day>().Property(d => d.EntryDate)
+        }
+
+        /// <summary>
+        /// Day is keyed by its date, so there is at most one Day row per calendar date.
+        /// DateOnlyValueConverter stores the date as a string, which makes that string the
+        /// primary key value.
+        /// </summary>
+        private static void ConfigureDays(ModelBuilder modelBuilder)
+        {
+            var dayBuilder = modelBuilder.Entity<Tables.Attendance.Day>();
+            dayBuilder.HasTimestamps();
+            dayBuilder.HasKey(d => d.EntryDate);
+            dayBuilder.Property(d => d.EntryDate)
                 .IsRequired()
                 .HasConversion<string>(DateOnlyValueConverter.Instance);
             // The table name differs from the Days set name, so raw SQL must use TimeAttendances.
-            modelBuilder.Entity<Tables.Attendance.Day>().ToTable("TimeAttendances");
-
-            // HearingTimeSpan
+            dayBuilder.ToTable("TimeAttendances");
+        }
+
+        private static void ConfigureHearingTimeSpans(ModelBuilder modelBuilder)
+        {
             var htsModelBuilder = modelBuilder.Entity<Tables.Attendance.HearingTimeSpan>();
             htsModelBuilder.HasTimestamps();
             htsModelBuilder.HasKey(x => x.Id);
@@ -237,14 +291,18 @@
             // queries filtering on them compare the converted stored form.
             htsModelBuilder.Property(x => x.Start).HasConversion(ClockTimeValueConverter.Instance);
             htsModelBuilder.Property(x => x.End).HasConversion(ClockTimeValueConverter.Instance);
-
-            // Payee
+        }
+
+        private static void ConfigurePayees(ModelBuilder modelBuilder)
+        {
             var payeeModelBuilder = modelBuilder.Entity<Tables.Payee>();
             payeeModelBuilder.HasTimestamps();
             payeeModelBuilder.HasKey(x => x.Id);
             payeeModelBuilder.ToTable("Payees");
-
-            // Expenses
+        }
+
+        private static void ConfigureExpenses(ModelBuilder modelBuilder)
+        {
             var expenseModelBuilder = modelBuilder.Entity<Tables.Expense>();
             expenseModelBuilder.HasTimestamps();
             expenseModelBuilder.HasKey(x => x.Id);
@@ -255,15 +313,18 @@
                 .HasForeignKey(x => x.PayeeId)
                 .IsRequired()
                 .OnDelete(DeleteBehavior.Cascade);
-
-            // Depreciation item
+        }
+
+        private static void ConfigureDepreciationItems(ModelBuilder modelBuilder)
+        {
             var diModelBuilder = modelBuilder.Entity<Tables.DepreciationItem>();
             diModelBuilder.HasTimestamps();
             diModelBuilder.HasKey(x => x.Id);
             diModelBuilder.ToTable("DepreciationItems");
-
-            // Roaming config
-
+        }
+
+        private static void ConfigureRoamingConfiguration(ModelBuilder modelBuilder)
+        {
             var roamingConfigEntityBuilder = modelBuilder.Entity<Tables.RoamingConfig>();
             roamingConfigEntityBuilder.HasTimestamps();
             // Key is the primary key, so each configuration key has exactly one row.
